The baby zombie pigman's body skin is always drawn from the texture origin, because every initialization puts the offset back to zero. Let the code that owns the view choose another offset that survives initialization, so skin variants can share one texture. The default look must not change.

Initialize calls base.Initialize and then assigns Vector2.zero to ModelRenderer.material.mainTextureOffset. Because that assignment comes last, it overrides whatever the base left there, and also anything a caller put on the material beforehand. A skin variant placed elsewhere in the same texture therefore cannot be selected through this view: the only way is to reach into the material after each initialization, and to do it again if the view is initialized a second time.

I keep the assignment where it is and make its value a public property, SkinTextureOffset, which starts at Vector2.zero. Simply dropping the assignment would let the base's offset through, which is exactly what the existing comment guards against. A constructor parameter is less attractive, since the constructor arguments appear to be supplied by injection and a plain Vector2 does not fit well there. I also prefer not to write to the material from the setter: the renderer may not be ready before initialization, so the property is only read in Initialize and its comment says so. A value set later takes effect at the next Initialize.

With nothing set, the material ends at (0, 0) both today and afterwards. If a caller wants (0.5, 0) and writes it to the material before Initialize, the present code still ends at (0, 0). With SkinTextureOffset set to (0.5, 0) before Initialize, the material ends at (0.5, 0), and a second Initialize gives (0.5, 0) again. The write still goes through ModelRenderer.material, so the choice belongs to this one mob.

The comments that promise a reset to zero have to change along with the behaviour. The property sits on the class, so code that holds only IZombiePigmanBabyMobView probably needs the interface extended before it can use it; that can wait for such a caller. A test should pin the zero default, a non-zero offset surviving Initialize, and the same offset surviving a repeated Initialize.

@@ -3,7 +3,8 @@
  * rig. Its armor, pumpkin and tool bindings are passed to the armored base class through
  * overridden properties, just as the zombie view does. Held weapons get a half-size correction on
  * each axis. It does not override the skin count, texture name or audio source, so the base class
- * values apply. After base initialization it resets the model material's texture offset to zero.
+ * values apply. After base initialization it sets the model material's texture offset to
+ * SkinTextureOffset, which is zero unless the owner of the view changes it.
  */
 using Planet.Model.Atlas;
 using Planet.Model.Audio;
@@ -113,6 +114,13 @@
 
         protected override MeshRenderer ToolRenderer => _toolRenderer;
 
+        /// <summary>
+        /// Offset of the body skin within the model texture, for skin variants that share one
+        /// texture. Read only by Initialize, so set it before that call; a later change shows
+        /// after the next Initialize.
+        /// </summary>
+        public Vector2 SkinTextureOffset { get; set; } = Vector2.zero;
+
         public ZombiePigmanBabyMobView([Resource("Prefabs/Entity/ZombiePigmanBaby", ScenePath = "Entities/Mobs")] 
             TestableGameObject obj,
             IZombiePigmanBabyMob zombiePigmanBaby,
@@ -128,15 +136,15 @@
         }
 
         /// <summary>
-        /// Keeps base initialization and adds only the offset reset.
+        /// Keeps base initialization and adds only the skin offset.
         /// </summary>
         public override void Initialize(pMapEntity mapEntity)
         {
             base.Initialize(mapEntity);
-            // Runs after base.Initialize, so a zero offset is what stays on the model material,
+            // Runs after base.Initialize, so SkinTextureOffset is what stays on the model material,
             // whatever offset the base left there; ModelRenderer.material is the renderer's own
             // instance, so other mobs are not affected.
-            ModelRenderer.material.mainTextureOffset = Vector2.zero;
+            ModelRenderer.material.mainTextureOffset = SkinTextureOffset;
         }
     }
 }
